When a ride-request collection is packed for the service, the removed ids are passed on exactly as the model holds them. An id of 0 or below, which can only belong to a request that was never saved, is sent as a delete. A repeated id is deleted twice, and a request that is both present and removed is sent as an update and a delete at once. The service should get each delete once, only for saved requests, and never with an update for the same request. If nothing remains to send, the result should be null.

TransformToCUDList already has a clear rule for telling saved requests from unsaved ones. The comment at the top of its loop states it: an Id that is null, 0 or -3 goes to creation, while an Id of 42 goes to update. The part that handles removals does not follow that rule. It checks that RemovedIds is not null and has a Count above 0, and then adds every entry to DeletedEntities unchanged.

Three kinds of bad contract follow from this. A removed id of 0 or below becomes a delete for an entity that the service never stored. An id that occurs twice in RemovedIds becomes two deletes. An id that occurs in RemovedIds while a node with the same Id is still in model.Value produces both an entry in ExistingEntities and an entry in DeletedEntities, because the else branch of the loop never looks at the removals.

Take a model whose nodes have the Ids null, 42 and 57, and whose RemovedIds holds 42, 42 and -3. The present code puts one entry in NewEntities, the requests 42 and 57 in ExistingEntities, and 42, 42 and -3 in DeletedEntities. With the new code, NewEntities still has its one entry, ExistingEntities holds only 57, and DeletedEntities holds only 42. That is the smallest contract that expresses what the model says.

A second example concerns the null result. Suppose HasValue is false and RemovedIds holds only 0. The present code sees a Count of 1, creates the contract and sends a delete for id 0. Under the new code no id survives the filtering, so no contract is created and the method returns null. This fits the existing summary, which promises null when there is nothing to send, but the wording "no removed ids" has to become more precise.

I settle the ids to delete before the loop starts, in a small private helper that returns a List<long>. The loop needs them to decide about updates, and the later block needs them to fill DeletedEntities. If I filtered only inside the final foreach, the 0, the -3 and the repeated 42 would go away, but the conflicting update would already be in the contract. If both places work from the same filtered list, they cannot disagree about what counts as a removal.

For the conflict between update and delete, one side has to win, and I let the delete win. An entry in RemovedIds is an explicit request to remove something, whereas a node in model.Value may simply have been left in the collection. The service probably applies updates before deletes, in which case the request ends up deleted today as well and the update is wasted work. That order still has to be checked on the service side, but the contract should not depend on it.

I deliberately do not apply the same rule to creation. It is tempting to say that a node with Id 0 must not be created when 0 is in RemovedIds. However, 0 is not an identity: several unsaved rows can all carry it, so one removed row would suppress every other new row and lose the user's input. Ids of 0 or below are therefore ignored as removals, and the creation branch keeps its present behaviour, including for -3.

The comparison in the else branch needs some care with types. The loop condition treats Id as something with HasValue and Value, and I want an equality test that does not depend on whether Value is itself nullable. Calling Any with a lambda that compares with == handles both cases, and System.Linq is already imported. By the time this test runs, a missing Id has already been sent to creation, so reading Value is safe. List<long> does need an import of System.Collections.Generic.

I use a List<long> rather than a HashSet<long> because the order of the deletes should remain the order in which the ids first occur in RemovedIds. A linear search is acceptable here, since a collection of ride requests edited on one screen is probably short. For a model with RemovedIds of 7 and 5 and no matching nodes, the deletes are still 7 and then 5, exactly as today.

For callers, the signature and return type stay the same. Two of them assign the result directly to a RideRequests property of another contract, so a null result for unsaved removals reaches them as an ordinary assignment. Null is already a possible result for a model without nodes and removals, so this adds no new kind of value. What does change is that ExistingEntities can now be null where it used to hold only requests that were also removed, which matches the rule that unused categories stay null.

The check before DeletedEntities is created must look at the filtered list and not at RemovedIds.Count. Otherwise a model whose only removal is -3 would get an empty DeletedEntities and a contract with nothing in it. The comment there about the delete-only contract remains correct, since the removals are still handled outside the HasValue block. The file header and the method summary also describe removed ids as simply appended or counted, so both need new wording.

Tests should pin down the mixed example with 42, 42 and -3, including that 57 is still updated and the node without an Id is still created. They should also cover a null result when the only removal is 0 or below, and a delete-only contract when HasValue is false and RemovedIds holds 42. Two further cases are worth having: a node with Id 0 is still created when 0 is among the removals, and a single node 42 that is also removed gives one delete and a null ExistingEntities.

@@ -4,11 +4,13 @@
  * for the service. The single-contract Transform copies each non-null field into the model. The
  * list Transform calls it once per contract and matches existing child nodes by InternalUID, so
  * repeated loads update models in place. TransformToCUDList splits nodes by Id into new and
- * existing entities and appends removed ids. The last Transform passes a CUD contract to
+ * existing entities and adds the removed ids of saved requests. Each removed id is sent once, and
+ * a request that is to be deleted is not sent as an update. The last Transform passes a CUD contract to
  * ModelsAdapterHelper.TransformLists with Transform method groups as the conversions.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Adapters;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.Collections;
@@ -129,13 +131,43 @@
     }
 
     /// <summary>
-    /// Returns null when the model is null or there is nothing to send, meaning no values and no
-    /// removed ids. Each of the three lists is created only when its first entry arrives, so unused
-    /// categories stay null.
+    /// Returns the ids of the saved ride requests that the model marks as removed. Each id occurs
+    /// once, in the order of its first occurrence in RemovedIds. For example, 42, -3, 7, 42 gives
+    /// 42, 7. The list is empty, never null, when there is nothing to delete.
+    /// </summary>
+    private static List<long> GetRideRequestIdsToDelete(RideRequestsModelValueNodeCollectionValueNode model) {
+      var idsToDelete = new List<long>();
+      if (model.RemovedIds != null) {
+        foreach (var removedId in model.RemovedIds) {
+          // An id of 0 or below belongs to a request that was never saved, so the service has
+          // nothing to delete for it. TransformToCUDList uses the same boundary to separate new
+          // entities from existing ones.
+          if (removedId <= 0) {
+            continue;
+          }
+          // One delete per request is enough, however often its id was recorded.
+          if (!idsToDelete.Contains(removedId)) {
+            idsToDelete.Add(removedId);
+          }
+        }
+      }
+      return idsToDelete;
+    }
+
+    /// <summary>
+    /// Returns null when the model is null or there is nothing to send, meaning no node to create
+    /// or update and no saved request to delete. Each of the three lists is created only when its
+    /// first entry arrives, so unused categories stay null.
+    /// A delete takes precedence over an update: a node whose Id is also among the removed ids
+    /// goes to DeletedEntities only. Removed ids of 0 or below are ignored and do not affect the
+    /// creation of new nodes, because several unsaved nodes can share the same Id.
     /// </summary>
     public static AlneDex.Services.Community.Contracts.Rides.RideRequestsCUDListDataContract TransformToCUDList(RideRequestsModelValueNodeCollectionValueNode model) {
       AlneDex.Services.Community.Contracts.Rides.RideRequestsCUDListDataContract dc = null;
       if (model != null) {
+        // The ids to delete are settled first, because the loop needs them to decide which
+        // existing nodes must not be sent as updates.
+        var idsToDelete = GetRideRequestIdsToDelete(model);
         if (model.HasValue) {
           foreach (var node in model.Value) {
             // Because && binds tighter than ||, this reads as (Id set and Id <= 0) or Id missing.
@@ -149,7 +181,10 @@
                 dc.NewEntities.Items = new CustomList<AlneDex.Services.Community.Contracts.Rides.RideRequestsCreateDataContract>();
               }
               dc.NewEntities.Add(TransformToCreate(node.Value));
-            } else {
+            } else if (!idsToDelete.Any(id => id == node.Value.Id.Value)) {
+              // An existing node that is also removed is skipped, so the contract never asks for
+              // an update and a delete of the same request. The check comes before the lists are
+              // created, so skipped nodes leave no empty ExistingEntities behind.
               if (dc == null) {
                 dc = new AlneDex.Services.Community.Contracts.Rides.RideRequestsCUDListDataContract();
               }
@@ -161,9 +196,10 @@
             }
           }
         }
-        // Removed ids are collected even when HasValue is false, so a collection whose nodes were
-        // all deleted still yields a delete-only contract.
-        if (model.RemovedIds != null && model.RemovedIds.Count > 0) {
+        // Removed ids are sent even when HasValue is false, so a collection whose nodes were all
+        // deleted still yields a delete-only contract. The filtered ids are counted here, so a
+        // model whose only removals are unsaved nodes does not produce an empty delete list.
+        if (idsToDelete.Count > 0) {
           if (dc == null) {
             dc = new AlneDex.Services.Community.Contracts.Rides.RideRequestsCUDListDataContract();
           }
@@ -171,8 +207,8 @@
             dc.DeletedEntities = new CustomListDataContract<long>();
             dc.DeletedEntities.Items = new CustomList<long>();
           }
-          foreach (var removedId in model.RemovedIds) {
-            dc.DeletedEntities.Add(removedId);
+          foreach (var idToDelete in idsToDelete) {
+            dc.DeletedEntities.Add(idToDelete);
           }
         }
       }
